GetTagsAsync and GetConstantsAsync each spell out the same lookup: check for the SqData folder, check for the file, read it, or fall back to the embedded backup. Only the file name and the backup resource differ, and each getter also names its backup twice, once per missing case. A correction to the lookup therefore has to be made twice, and the explanatory comments sit in only one of the copies. The lookup should exist once, with each backup named once per getter. Both public methods must keep their signatures and return exactly what they return today.

GetTagsAsync and GetConstantsAsync are the same method with different strings. Each takes FileSystem.Current.LocalStorage, checks that "SqData" is a folder, opens it, checks that the wanted file exists, and reads its text. If either check fails, it returns readLocalBackup with an embedded resource name. The tags version uses "tagsFile" and the tags.xml resource, while the constants version uses "constantFile" and the constants.xml resource. Nothing else in the logic differs.

The cost is in maintenance. Any change to how the cache is located or judged present has to be made in both bodies, and nothing would signal that one was missed. The comments already show this drift: the remark about a file named SqData and the remark that the name must match what SqData.updateAsync writes appear only in the tags getter, although the first holds for both and the second should as well. Someone reading only the constants getter misses both.

There is a second repetition inside each getter. The nested if/else has two failure branches, one for a missing folder and one for a missing file, and both return the same backup. The full resource name is therefore written twice per getter and four times overall. A typing mistake in one of them would affect only one of the failure cases, which makes it easy to overlook.

I put the lookup into one private method, readCachedFileAsync, which takes the file name and the backup resource name. Each getter becomes a single call that supplies its own pair. Inside the shared method I drop both else branches: when the file is found, the method returns its text from the inner block, and every other path falls through to one readLocalBackup call at the end. The nested checks stay nested, because the file check needs the folder object that is opened only after the folder check succeeds.

One alternative is to share only the folder and file checks and leave the fallback in each getter, for example by returning null when no cached file exists. That adds an intermediate value with a special meaning, and each getter would still have to repeat the decision. Another is to derive the resource name from the file name, but "constantFile" and constants.xml do not follow the same pattern as "tagsFile" and tags.xml, so a rule would be more obscure than two explicit strings. Passing both names keeps the pairing readable at the call.

Two inputs show that the results hold. Suppose SqData exists as a folder but has no "tagsFile". At present the folder check gives FolderExists, the file check does not give FileExists, and the inner else returns the tags.xml backup. With the shared method the same two checks give the same answers, the inner block is skipped, and the final line returns the tags.xml backup. Now suppose local storage holds a file named SqData. The first check does not give FolderExists, so today GetConstantsAsync goes to its outer else and returns the constants.xml backup. Afterwards it skips the outer block and reaches the same backup through the final line.

Failures need the same care as results. Both getters remain async and await the shared method, so an exception from PCLStorage or from reading the backup still surfaces through the returned Task, as it does now. Only the stack trace gains a frame. A file that disappears between the existence check and GetFileAsync is still not turned into a fallback. That is existing behaviour, and this cleanup should not alter it quietly.

The comments have to move with the code. The note about a file named SqData belongs beside the folder check in the shared method, and the requirement that the name match what SqData.updateAsync writes becomes part of that method's summary, since it now concerns the fileName parameter. The header comment says that both getters follow the same path and share only readLocalBackup for the fallback, which understates the sharing once the whole path is common, so I reword that line.

The main risk is a crossed pair, such as the constants getter receiving the tags backup. Tests should therefore cover both getters in three situations: the file is present, the folder exists without the file, and SqData is not a folder. The cached texts should differ between tags and constants, and each fallback should be compared with its own embedded resource. Because the storage comes from the static FileSystem.Current, such tests probably have to run on a platform where PCLStorage offers a real local folder.

@@ -1,7 +1,7 @@
 /*
  * Returns the cached tags or constants text that SqData wrote into the local SqData folder. When
  * the folder or the file is missing, it falls back to a copy embedded in this assembly. Both
- * getters follow the same check-then-read path and share readLocalBackup for the fallback.
+ * getters only name their file and its backup; readCachedFileAsync does the check and the read.
  */
 using System;
 using PCLStorage;
@@ -16,6 +16,20 @@
     {
         public static async Task<string> GetTagsAsync()
         {
+            return await readCachedFileAsync("tagsFile", "TorroVik.Utils.AzureSqData.BackUpFiles.tags.xml");
+        }
+
+        public static async Task<string> GetConstantsAsync()
+        {
+            return await readCachedFileAsync("constantFile", "TorroVik.Utils.AzureSqData.BackUpFiles.constants.xml");
+        }
+
+        /// <summary>
+        /// Reads fileName from the local SqData folder, or the embedded backup when the folder or
+        /// the file is missing. fileName must match the one SqData.updateAsync writes for that file.
+        /// </summary>
+        private static async Task<string> readCachedFileAsync(string fileName, string backup)
+        {
             var rootFolder = FileSystem.Current.LocalStorage;
             // CheckExistsAsync tells a folder from a file, so a file named SqData also leads to
             // the backup.
@@ -23,46 +37,15 @@
             if (checkSqDataFolder == ExistenceCheckResult.FolderExists)
             {
                 var folderSqData = await rootFolder.GetFolderAsync("SqData");
-                // This name must match the one SqData.updateAsync writes for this file.
-                var checkFileExists = await folderSqData.CheckExistsAsync("tagsFile");
+                var checkFileExists = await folderSqData.CheckExistsAsync(fileName);
                 if (checkFileExists == ExistenceCheckResult.FileExists)
                 {
-                    var file = await folderSqData.GetFileAsync("tagsFile");
+                    var file = await folderSqData.GetFileAsync(fileName);
                     return await file.ReadAllTextAsync();
                 }
-                else
-                {
-                    return readLocalBackup("TorroVik.Utils.AzureSqData.BackUpFiles.tags.xml");
-                }
             }
-            else
-            {
-                return readLocalBackup("TorroVik.Utils.AzureSqData.BackUpFiles.tags.xml");
-            }
-        }
 
-        public static async Task<string> GetConstantsAsync()
-        {
-            var rootFolder = FileSystem.Current.LocalStorage;
-            var checkSqDataFolder = await rootFolder.CheckExistsAsync("SqData");
-            if (checkSqDataFolder == ExistenceCheckResult.FolderExists)
-            {
-                var folderSqData = await rootFolder.GetFolderAsync("SqData");
-                var checkFileExists = await folderSqData.CheckExistsAsync("constantFile");
-                if (checkFileExists == ExistenceCheckResult.FileExists)
-                {
-                    var file = await folderSqData.GetFileAsync("constantFile");
-                    return await file.ReadAllTextAsync();
-                }
-                else
-                {
-                    return readLocalBackup("TorroVik.Utils.AzureSqData.BackUpFiles.constants.xml");
-                }
-            }
-            else
-            {
-                return readLocalBackup("TorroVik.Utils.AzureSqData.BackUpFiles.constants.xml");
-            }
+            return readLocalBackup(backup);
         }
 
         /// <summary>
